The countdown only knows three settings. With MaxTime 1, 3 or 5 the label steps down and the game ends on time, but any other value, such as 2 or 4, gets no countdown at all. The label stays unchanged until tick 40, then jumps to one second, and the game ends at tick 41. Every MaxTime from 1 to 5 should count down one second per 10 ticks, and the existing three schedules should stay exactly as they are.

Right now every tick raises Globale_Variablen.Time and switches on the result. There are cases for 1, 10, 20 and 30, and each one repeats an `if` per supported MaxTime it handles (5 and 3, plus 1 in cases 1 and 10). Cases 40 and 41 don't look at MaxTime at all. The schedule is written out by hand for three values. Any other MaxTime falls through the first four cases untouched, so it only ever gets the unconditional "one second" at 40 and the game over at 41. Adding MaxTime 2 or 4 the current way would mean yet another `if` in almost every case. The pattern is regular enough to compute instead.

The rule the existing schedules follow is this. At tick 1 the label shows MaxTime seconds. At every later multiple of 10 it shows MaxTime minus Time/10. The game ends at the tick where that would reach zero, which is MaxTime * 10. MaxTime 1 ends at 10 and MaxTime 3 ends at 30. The one exception is MaxTime 5: it would reach zero at 50 but actually ends at 41. I read ticks 40 and 41 as a hard ceiling. Tick 40 always shows one second and tick 41 always ends the game, for every MaxTime. Game over therefore fires at tick 41, or at MaxTime * 10 if that is below 41. Tick 40 keeps its fixed label, and the computed steps apply to the other ticks.

I limit the computed steps to MaxTime 1 to 5. Only those have texts (Fuenf_Sekunden down to Eine_Sekunde). With a value like 6, the computed rule would show "five seconds" at tick 10 and then jump from three to one at 40. It is better for such values to keep today's 40/41 behaviour unchanged. A small helper maps remaining seconds to the text and returns null outside 1 to 5. Zero or negative remainders then leave the label alone.

Edge cases I checked against the current switch. MaxTime 5 gives Fuenf at 1, Vier at 10, Drei at 20, Zwei at 30, Eine at 40 and game over at 41, the same as today. At tick 50, if the timer were still running, 50 equals MaxTime * 10, but the `time < 41` guard blocks a second game over. The remainder is 0, so nothing happens, just as today. MaxTime 1 gives Eine at 1 and game over at 10. At 20 and 30 the remainders are -1 and -2, so nothing is written, matching the empty cases now. It still gets Eine at 40 and game over at 41. MaxTime 3 matches the same way. MaxTime 0 or a negative value only gets the ceiling steps, as now.

The new behaviour is only for the gaps. MaxTime 4 now shows Vier, Drei, Zwei and Eine at 1, 10, 20 and 30, and ends at 40. Before, it stayed unchanged until 40 and ended at 41. MaxTime 2 shows Zwei at 1 and Eine at 10, and ends at 20.

The countdown test compares label texts up to one tick before the end. It should keep its rows for 1, 3 and 5 unchanged and gain rows for 2 (end 20) and 4 (end 40). A separate check should cover a value such as 6, where only ticks 40 and 41 take effect. The comments above the schedule and at the top of the class need rewording to describe the rule rather than the three cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the ClickMe countdown: each tick raises the shared Time counter and, at fixed tick counts,
- * updates label2 or ends the game, with the schedule depending on MaxTime.
+ * updates label2 or ends the game. The schedule is derived from MaxTime, so every value from 1 to 5
+ * counts down one second per 10 ticks.
  */
 using System;
 using System.Windows.Forms;
@@ -14,36 +15,40 @@
             // Re-enables ClickMe, which Auswahl disables while DontTouch is showing.
             Program.F1.button_ClickMe.Enabled = true;
             Globale_Variablen.Time = Globale_Variablen.Time + 1;
-            // With MaxTime 5, the label steps at ticks 1, 10, 20, 30 and 40 and the game ends at
-            // 41; with MaxTime 3 it ends at tick 30; with MaxTime 1 at tick 10. Clicking ClickMe
-            // resets Time to 0, restarting this schedule.
-            switch (Globale_Variablen.Time)
+            int maxTime = Globale_Variablen.MaxTime;
+            int time = Globale_Variablen.Time;
+            bool schrittweise = maxTime >= 1 && maxTime <= 5;
+            // For MaxTime 1 to 5 the label shows MaxTime seconds at tick 1 and one second less at
+            // every tenth tick; the game ends at tick MaxTime * 10 (1 -> 10, 3 -> 30), but never later
+            // than tick 41, so MaxTime 5 shows one second at tick 40 and ends at 41. Ticks 40 and 41
+            // apply to any MaxTime, also to values outside 1 to 5, which get only those two steps.
+            // Clicking ClickMe resets Time to 0, restarting this schedule.
+            if (time == 41 || (schrittweise && time == maxTime * 10 && time < 41))
             {
-                case 1:
-                    if (Globale_Variablen.MaxTime == 5) Program.F1.label2.Text = String_Handler_Sprache.Fuenf_Sekunden;
-                    if (Globale_Variablen.MaxTime == 3) Program.F1.label2.Text = String_Handler_Sprache.Drei_Sekunden;
-                    if (Globale_Variablen.MaxTime == 1) Program.F1.label2.Text = String_Handler_Sprache.Eine_Sekunde;
-                    break;
-                case 10:
-                    if (Globale_Variablen.MaxTime == 5) Program.F1.label2.Text = String_Handler_Sprache.Vier_Sekunden;
-                    if (Globale_Variablen.MaxTime == 3) Program.F1.label2.Text = String_Handler_Sprache.Zwei_Sekunden;
-                    if (Globale_Variablen.MaxTime == 1) GameOver.GameOver_Event();
-                    break;
-                case 20:
-                    if (Globale_Variablen.MaxTime == 5) Program.F1.label2.Text = String_Handler_Sprache.Drei_Sekunden;
-                    if (Globale_Variablen.MaxTime == 3) Program.F1.label2.Text = String_Handler_Sprache.Eine_Sekunde;
-                    break;
-                case 30:
-                    if (Globale_Variablen.MaxTime == 5) Program.F1.label2.Text = String_Handler_Sprache.Zwei_Sekunden;
-                    if (Globale_Variablen.MaxTime == 3) GameOver.GameOver_Event();
-                    break;
-                // Cases 40 and 41 test no MaxTime, so they apply to any value that reaches them.
-                case 40:
-                    Program.F1.label2.Text = String_Handler_Sprache.Eine_Sekunde;
-                    break;
-                case 41:
-                    GameOver.GameOver_Event();
-                    break;
+                GameOver.GameOver_Event();
+            }
+            else if (time == 40)
+            {
+                Program.F1.label2.Text = String_Handler_Sprache.Eine_Sekunde;
+            }
+            else if (schrittweise && (time == 1 || time % 10 == 0))
+            {
+                string text = Sekunden_Text(time == 1 ? maxTime : maxTime - time / 10);
+                if (text != null) Program.F1.label2.Text = text;
+            }
+        }
+
+        // Maps the remaining seconds to the label text; null for anything outside 1 to 5.
+        private static string Sekunden_Text(int sekunden)
+        {
+            switch (sekunden)
+            {
+                case 5: return String_Handler_Sprache.Fuenf_Sekunden;
+                case 4: return String_Handler_Sprache.Vier_Sekunden;
+                case 3: return String_Handler_Sprache.Drei_Sekunden;
+                case 2: return String_Handler_Sprache.Zwei_Sekunden;
+                case 1: return String_Handler_Sprache.Eine_Sekunde;
+                default: return null;
             }
         }
     }
